The object pools in GObject have no idea which objects are handed out and which are free. Releasing the same unit, effect or sprite twice pushes it onto the free stack twice. The next getters then hand one object to two owners. There is also no way to take everything back at once, for example when a round restarts, unless every caller remembers each object it took. The pools should ignore an object that is already free. They should also offer one call that returns every outstanding unit, effect and sprite to its pool.

Each of the four pools in this class is a List that holds every instance ever created, plus a Stack of the free ones. The getters pop from the stack. The Release overloads reset an object and push it back. Nothing records whether a given object is currently on the stack. The comment in Release(GameUnit) says so plainly: releasing the same unit twice pushes it twice. Release(GameEfx), Release(SsSprite) and Release(UnitySpriteAnimation) behave the same way, because each one ends in an unconditional Push.

Here is a concrete case. The scene allocates with Alloc_unitPool(50), takes unit A with GameUnit() and releases it twice. The stack now holds 49 other units plus A twice, with A on top both times. The next two GameUnit() calls both return A, which has the same id, so two owners drive one object. ReferenceGameUnit(A.id) gives back that single shared instance. The sprites behave the same way: a duplicated SsSprite would be activated by two owners and animated by both. This is easy to trigger by accident. Release(GameUnit) releases the unit's ssSprite, so a caller that releases the sprite itself and then the unit pushes the sprite twice.

The second gap comes from the same missing knowledge. With no record of what is out, the class cannot return everything in one call. A caller that wants a clean slate, such as a scene restart, must track every unit and effect it ever took. The only global operation today is Release(), which tears down the whole class, destroys the sprite GameObjects and requires Initialize and the Alloc_* calls again.

My plan is to keep, next to each Stack, a HashSet of the objects that are currently free. The sets are unitPoolFree, efxPoolFree, ssSpritePoolFree and smEfxPoolFree. Each one mirrors its stack. The Alloc_* methods add every new instance to the set as they push it. Each getter removes the popped object from the set. Each Release overload first checks the set. If the object is already there it returns without touching anything; otherwise it runs the existing reset, pushes the object and adds it to the set. The stacks stay exactly as they are. The getters still pop, the LIFO order stays, and the growth rule based on the recorded capacity is unchanged. The test that reads ssSpritePoolStack by reflection as a Stack of SsSprite keeps working.

I considered deriving "is free" from the stack itself with Stack.Contains. That is a linear scan per release, and ReleaseAll would run one scan per pooled object, which is quadratic over pools that the scene sizes at 50 units and 50 effects. I also considered a flag on the pooled objects, but GameUnit, GameEfx and the sprite components are defined elsewhere, and this class should not widen their surface just for bookkeeping. A HashSet is already in System.Collections.Generic, which the file imports, so no new using is needed.

For the plain classes GameUnit and GameEfx, the sets compare by reference. SsSprite and UnitySpriteAnimation are Unity components. Unity's Object gives equality and hashing by instance identity, so membership still tracks the same component. The early-return guard means an already-free object is left entirely alone. It is not deactivated again, its Animation is not cleared again, and it is not re-pushed. That is the desired effect, because the first release already did all of that.

The nested case in Release(GameUnit) now works as well. If the caller returned the unit's sprite first, the call to GObject.Release(unit.ssSprite) finds the sprite in ssSpritePoolFree and does nothing. The unit itself is then reset and pushed once. Release(GameEfx) and its usSprite behave the same way. The comment that describes double pushing becomes false, so I rewrite it to say an already-free unit is ignored.

ReleaseAll walks the four Lists and releases every entry that is not in its free set. The order matters. Units go first, then effects, because releasing them also returns the sprites they hold through the normal path. The two sprite passes then pick up only the sprites that were taken on their own through SsSprite() or EffectSprite(). If a sprite was already returned by its unit, the free-set check skips it, so nothing is pushed twice. Iterating the Lists while Release pushes onto the Stacks is safe, because the Lists are not modified.

There is one awkward edge. If a prefab lacks the SsSprite or UnitySpriteAnimation component, GetComponent returns null and that null goes into both the List and the Stack. I add it to the free set as well, so the set stays a mirror of the stack. The getter pops it, removes it from the set and returns null as it does today. ReleaseAll must skip null entries in the sprite Lists, since Release on null would throw when it touches gameObject. That null is then never pushed back, which matches the present behaviour where it simply leaves the stack. The Unity null comparison also skips components whose GameObject has been destroyed.

GameEfx() gives ReleaseAll a further benefit. It takes a sprite through EffectSprite() before popping a GameEfx. If the efx pop yielded null, the sprite would be out of the pool with no owner. ReleaseAll recovers such a sprite, because it is not in smEfxPoolFree.

The class-level Release() must also clear and drop the four sets next to the stacks, and Initialize must create them fresh. The header comment describes the Release overloads as resetting and pushing back, so I extend it to mention that a free object is ignored and that ReleaseAll exists. Callers that release each object once see no difference: the same reset, the same push and the same later pop. A caller that keeps a reference past ReleaseAll holds a pooled object, just as it would after releasing that object by hand.

Continuing the example under the new rules: after Alloc_unitPool(50), A is taken and released twice. The second release finds A in unitPoolFree and returns, so the stack holds 50 distinct units. The next two GameUnit() calls give A and then a different unit. Suppose instead units A and B are out, each with a sprite from GObject.GameUnit(ma) after Alloc_ssSpritePool(20), and one more sprite S was taken alone. ReleaseAll releases A and B, which returns their two sprites. It then finds S outside ssSpritePoolFree and returns it. The result is 50 free units and 20 free sprites, each exactly once.

A test should pin several things. A second Release of the same GameUnit must not let two following GameUnit() calls return the same instance. Releasing a unit's sprite and then the unit must leave that sprite on ssSpritePoolStack exactly once, which the existing reflection access can count. After taking several units and a loose sprite, ReleaseAll must restore the stack counts to the allocated totals. Calling ReleaseAll a second time must change nothing, and ReferenceGameUnit must still map each id to the same instance.

@@ -1,7 +1,8 @@
 /*
  * Static pools for GameUnit, GameEfx, SsSprite and UnitySpriteAnimation. Each pool keeps a List of
  * every instance made plus a Stack of free ones. Getters pop from the stack and grow the pool by
- * its recorded capacity when it is empty; the Release overloads reset an object and push it back.
+ * its recorded capacity when it is empty; the Release overloads reset an object and push it back,
+ * ignoring one that is already free, and ReleaseAll returns every object still handed out.
  * Initialize must run first, and the prefabs and DisplayOut must be set before sprites are
  * allocated. GameUnit(ma) and GameEfx pair a logical object with a sprite, and GameUnit(ma)
  * returns the sprite to its pool when no unit can be had.
@@ -61,6 +62,23 @@
     /// プールされていないUnitySpriteEffectリスト
     /// </summary>
     private static Stack<UnitySpriteAnimation> smEfxPoolStack;
+
+    /// <summary>
+    /// プールに戻っているGameUnitの集合。二重返却の判定に使う。
+    /// </summary>
+    private static HashSet<GameUnit> unitPoolFree;
+    /// <summary>
+    /// プールに戻っているGameEfxの集合。二重返却の判定に使う。
+    /// </summary>
+    private static HashSet<GameEfx> efxPoolFree;
+    /// <summary>
+    /// プールに戻っているSsSpriteの集合。二重返却の判定に使う。
+    /// </summary>
+    private static HashSet<SsSprite> ssSpritePoolFree;
+    /// <summary>
+    /// プールに戻っているUnitySpriteAnimationの集合。二重返却の判定に使う。
+    /// </summary>
+    private static HashSet<UnitySpriteAnimation> smEfxPoolFree;
 
     /// <summary>
     /// GameUnitの生成連番
@@ -119,6 +137,11 @@
         efxPoolStack = new Stack<GameEfx>();
         ssSpritePoolStack = new Stack<SsSprite>();
         smEfxPoolStack = new Stack<UnitySpriteAnimation>();
+        // Each free set mirrors its stack, so membership says whether an object is in the pool.
+        unitPoolFree = new HashSet<GameUnit>();
+        efxPoolFree = new HashSet<GameEfx>();
+        ssSpritePoolFree = new HashSet<SsSprite>();
+        smEfxPoolFree = new HashSet<UnitySpriteAnimation>();
 
         // Ids start at 1 so that ReferenceGameUnit can map id n to unitPool[n - 1].
         gameunit_idseq = 1;
@@ -160,6 +183,10 @@
             smEfxPoolStack.Clear();
             smEfxPoolStack = null;
         }
+        if (unitPoolFree != null) { unitPoolFree.Clear(); unitPoolFree = null; }
+        if (efxPoolFree != null) { efxPoolFree.Clear(); efxPoolFree = null; }
+        if (ssSpritePoolFree != null) { ssSpritePoolFree.Clear(); ssSpritePoolFree = null; }
+        if (smEfxPoolFree != null) { smEfxPoolFree.Clear(); smEfxPoolFree = null; }
 
         if (unitPool != null) { unitPool.Clear(); unitPool = null; }
         if (efxPool != null) { efxPool.Clear(); efxPool = null; }
@@ -200,8 +227,10 @@
         {
             GObject.Alloc_unitPool(unitpool_capacity);
         }
-        // Free units come back in LIFO order.
-        return unitPoolStack.Pop();
+        // Free units come back in LIFO order, and leave the free set as they are handed out.
+        GameUnit unit = unitPoolStack.Pop();
+        unitPoolFree.Remove(unit);
+        return unit;
     }
 
 
@@ -249,6 +278,7 @@
             GObject.Alloc_ssSpritePool(sssprpool_capacity);
         }
         SsSprite sprite = ssSpritePoolStack.Pop();
+        ssSpritePoolFree.Remove(sprite);
 
         // A prefab without an SsSprite component puts null into the stack, and that null comes out
         // here.
@@ -282,6 +312,7 @@
         if (sspr == null) return null;
 
         GameEfx gefx = efxPoolStack.Pop();
+        efxPoolFree.Remove(gefx);
 
         if (gefx == null) return null;
 
@@ -299,6 +330,7 @@
         }
 
         UnitySpriteAnimation sprite = smEfxPoolStack.Pop();
+        smEfxPoolFree.Remove(sprite);
 
         if (sprite == null) return null;
 
@@ -314,8 +346,10 @@
     /// <param name="unit">GameUnitインスタンス</param>
     public static void Release(GameUnit unit)
     {
-        // The sprite returns to its own pool before the unit is reset and pushed. Releasing the
-        // same unit twice pushes it twice.
+        // A unit already in the free set is ignored, so releasing the same unit twice does not
+        // push it twice. Otherwise the sprite returns to its own pool before the unit is reset
+        // and pushed.
+        if (unitPoolFree.Contains(unit)) return;
         if (unit.ssSprite != null)
         {
             GObject.Release(unit.ssSprite);
@@ -323,6 +357,7 @@
         unit.Release();
 
         unitPoolStack.Push(unit);
+        unitPoolFree.Add(unit);
     }
 
     /// <summary>
@@ -331,6 +366,7 @@
     /// <param name="efx">GameEfxインスタンス</param>
     public static void Release(GameEfx efx)
     {
+        if (efxPoolFree.Contains(efx)) return;
         if (efx.usSprite != null)
         {
             GObject.Release(efx.usSprite);
@@ -338,6 +374,7 @@
         efx.Release();
 
         efxPoolStack.Push(efx);
+        efxPoolFree.Add(efx);
     }
 
     /// <summary>
@@ -346,17 +383,58 @@
     /// <param name="sss">Releaseする対象</param>
     public static void Release(SsSprite sss)
     {
+        // A sprite already in the pool is left as it is.
+        if (ssSpritePoolFree.Contains(sss)) return;
         // Hidden and detached from its animation; the object keeps its current position.
         sss.Animation = null;
         sss.gameObject.SetActive(false);
 
         ssSpritePoolStack.Push(sss);
+        ssSpritePoolFree.Add(sss);
     }
     public static void Release(UnitySpriteAnimation ps)
     {
+        if (smEfxPoolFree.Contains(ps)) return;
         ps.gameObject.SetActive(false);
 
         smEfxPoolStack.Push(ps);
+        smEfxPoolFree.Add(ps);
+    }
+
+    /// <summary>
+    /// 貸し出し中のオブジェクトをすべてプールへ返却します。プール自体は破棄しません。
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        // Units and effects go first so that the sprites they hold return through them; the
+        // sprite passes then only pick up sprites that were taken on their own.
+        for (int i = 0; i < unitPool.Count; i++)
+        {
+            if (!unitPoolFree.Contains(unitPool[i]))
+            {
+                GObject.Release(unitPool[i]);
+            }
+        }
+        for (int i = 0; i < efxPool.Count; i++)
+        {
+            if (!efxPoolFree.Contains(efxPool[i]))
+            {
+                GObject.Release(efxPool[i]);
+            }
+        }
+        for (int i = 0; i < ssSpritePool.Count; i++)
+        {
+            // A prefab without the component leaves null entries, which cannot be released.
+            SsSprite sprite = ssSpritePool[i];
+            if (sprite == null || ssSpritePoolFree.Contains(sprite)) continue;
+            GObject.Release(sprite);
+        }
+        for (int i = 0; i < smEfxPool.Count; i++)
+        {
+            UnitySpriteAnimation sprite = smEfxPool[i];
+            if (sprite == null || smEfxPoolFree.Contains(sprite)) continue;
+            GObject.Release(sprite);
+        }
     }
 
     /// <summary>
@@ -393,6 +471,7 @@
             GameUnit unit = new GameUnit(GObject.gameunit_idseq);
             GObject.unitPool.Add(unit);
             GObject.unitPoolStack.Push(unit);
+            GObject.unitPoolFree.Add(unit);
             GObject.gameunit_idseq++;
         }
     }
@@ -411,6 +490,7 @@
             GameEfx efx = new GameEfx();
             GObject.efxPool.Add(efx);
             GObject.efxPoolStack.Push(efx);
+            GObject.efxPoolFree.Add(efx);
         }
     }
 
@@ -436,6 +516,7 @@
 
             GObject.ssSpritePool.Add(sprite);
             GObject.ssSpritePoolStack.Push(sprite);
+            GObject.ssSpritePoolFree.Add(sprite);
         }
     }
     /// <summary>
@@ -458,6 +539,7 @@
 
             GObject.smEfxPool.Add(sprite);
             GObject.smEfxPoolStack.Push(sprite);
+            GObject.smEfxPoolFree.Add(sprite);
         }
     }
 
